When the AI detector keeps nothing on a tile, or fails to load its model, there is no way to tell why. Today predictions that are dropped leave no trace: an unknown label, a type that is switched off, or a score under its threshold. A tile index outside 0–3 silently uses offset (0,0). A model failure only writes the bare exception message to the console, which a WinForms host usually never shows.

Each of these decisions should be recorded, with the image index and tile, along with a per-tile summary and clear load messages. Detection results, message boxes and exceptions must not change.

`Predictions` makes several silent decisions for every detection the scorer returns. It looks up the type by `LableName`. A null result falls through both checks and is gone. A type whose enable flag is off hits `continue`. A score below `SetScore` fails the second `if` and nothing happens. Only kept detections leave a mark, and that mark is on the image and in the type lists. If someone asks why a visible crack was not reported, the code gives them nothing to go on. They cannot tell whether the model missed it, scored it 0.38 against a 0.4 threshold, labelled it with a name no type knows, or whether `Enable_AISubfissure` was off.

The tile switch has the same problem. Any index outside 0–3 leaves `tileOffsetX` and `tileOffsetY` at 0. The doc comment says so, but at run time nothing says so. A wrong index from the caller would shift every `NgPoint` into the top-left quadrant with no hint of the cause.

Model loading is the third gap. The `FileStream` is opened before the `try`, so a missing file throws straight out of the constructor with no note of which image index was involved. Inside the `try`, the `as` cast can yield null if the file holds something else. `aiData.Length - 4` can go negative on a short payload. Both surface as a generic `NullReferenceException` or `OverflowException`, shown in a message box and then written as `e.Message` only, without stack or context. Once the catch runs, the object has a null `Scorer`. The next `Predictions` call then fails on `Scorer.Predict` with another bare null reference, far from the real cause.

I want one small helper, `LogDiag`, on the class. It is private and static, and takes the image index explicitly. It formats a line with a millisecond timestamp and `[AtvisionAi n]`, then writes it to `Console.WriteLine` and to `System.Diagnostics.Trace.WriteLine`. The console write keeps what the catch block already does. The trace write matters because the host uses `System.Windows.Forms.MessageBox`, so it is a WinForms process where console output usually goes nowhere, while trace listeners can be attached from configuration. I fully qualify `System.Diagnostics.Trace`, the same way the file already spells out `System.IO.FileStream` and the serialization types, so no new using is needed. The index is a parameter rather than the `imageIndex` field. In the constructor the field is assigned only after the scorer is built, so in the catch and in the file-open path it is still 0, and the real index would be lost.

In `Predictions` the switch gains a `default` case that logs the out-of-range index and says (0,0) is used. The offsets are unchanged. Before `Scorer.Predict` I log when `Scorer` is null. I deliberately do not return early or throw something new. Callers today get a `NullReferenceException` there, and that must stay. The line only explains it.

Inside the loop I count the predictions and handle the three drop reasons. For a null type I log the model's label name and rounded score, without adding a `continue`. Control still flows through both existing null-guarded checks exactly as before, so the comment about null being dropped by both checks stays true. For the disabled case, the log goes just before the existing `continue`. For the threshold case, the kept `if` gets an `else if (atvisionAitype != null)` branch that logs the score and the threshold it missed. The null guard there keeps unknown labels from being logged twice.

I considered a plain `if (score < SetScore) { log; continue; }` ahead of the kept block instead. It would leave the existing condition half redundant. The `else` branch leaves that condition exactly as written.

A kept detection gets one line after the marking loop, with the display name, score, threshold and the raw box X, Y, width and height from the model. I log the raw rectangle rather than the widened `markBox` or the offset centre. The raw box is what the scorer produced, so it is what someone chasing a threshold or box issue needs. The centre is easy to derive from it and the tile index, both of which are in the line.

After the loop comes a single summary line. It gives the prediction count, `ImgIsok`, and per type the `LableName` with its `NgRegionInfos.Count`. I count `NgRegionInfos` rather than `ResScore` on purpose. `ResScore` is only appended on the first matching type, while the marking loop adds a region to every type whose label matches. The region count therefore reflects what downstream code actually receives. I build the summary with a plain loop and string concatenation, because the file has no LINQ import and four types do not justify one.

Two examples show the difference. Take tile 1 with one LI prediction scored 0.396 and a threshold of 0.4 from the settings. Today it rounds to 0.40, passes, and is drawn with no log. Afterwards the same happens, plus a "kept 亚裂 score 0.4 (threshold 0.4)" line with the box, and a summary with ImgIsok=False and LI=1. Now take the same tile with a score of 0.35. Today it simply vanishes. Afterwards there is "tile 1: 亚裂 score 0.35 below threshold 0.4, dropped" and a summary with ImgIsok=True and every count 0. A call with index 5 today uses offset (0,0) silently. Afterwards it produces "tile index 5 is outside 0-3, using offset (0,0)" first.

For the constructor, I wrap only the `FileStream` creation in a try/catch that logs the path and the exception type and message, then rethrows with `throw;`. The constructor still fails the same way with the same exception and stack. C# definite assignment accepts `fs` after that block, because the catch always rethrows. On success I log the path, the file length and the GPU flag before deserializing.

After the cast I log, without changing flow, when `classSaveData` is null or its `aiData` is missing or shorter than 4 bytes. The following lines still throw as they do now and land in the existing catch. The log simply names the real cause ahead of the resulting null-reference or overflow. A successful load logs the trimmed byte count and the number of defect types.

In the catch, `Console.WriteLine(e.Message)` becomes a `LogDiag` call with the full exception text, the path and the note that `Scorer` stays null. I put it before the two message boxes. `MessageBox.Show` blocks, and the record should exist even while an operator leaves the dialog open. The message box texts themselves stay as they are. The console text changes from the bare message to the timestamped line, and that is the one difference a caller could notice.

Nothing about results changes. Offsets, thresholds, drawing, `ImgIsok`, the type lists and every exception path are as before, so the existing tests should pass untouched. A new test could drive `Predictions` with index 5 and a black tile, attach a `TraceListener`, and assert that the out-of-range line and a summary with ImgIsok=True appear. Another could feed a bright spot at a threshold above its score and check for the "below threshold" line, with all `Result` flags still true. A third could point the constructor at a missing path and assert that the same `FileNotFoundException` still escapes while the "cannot open model file" line is traced. I leave `halconDataSmallRegion` alone. It is a separate concern with its own failure modes, and its HALCON writes already throw descriptive exceptions.

@@ -190,6 +190,18 @@
         public int imageIndex;
 
         public List<AtvisionAitype> atvisionAitypesList;
+
+        /// <summary>
+        /// Writes one diagnostic line to the console and to the trace listeners, prefixed with the
+        /// time and the image index so lines from several instances can be told apart. The index is
+        /// passed in because the field is still 0 while the constructor runs.
+        /// </summary>
+        private static void LogDiag(int imageIndex, string message)
+        {
+            string line = $"{DateTime.Now:HH:mm:ss.fff} [AtvisionAi {imageIndex}] {message}";
+            Console.WriteLine(line);
+            System.Diagnostics.Trace.WriteLine(line);
+        }
 
         /// <summary>
         /// Clears every type's results and reloads thresholds from the settings. Thresholds are
@@ -248,10 +260,19 @@
                     tileOffsetX = 672;
                     tileOffsetY = 672;
                     break;
+                default:
+                    LogDiag(imageIndex, $"tile index {index} is outside 0-3, using offset (0,0)");
+                    break;
             }
             iniRes(algVar);
+            if (Scorer == null)
+            {
+                // Predict below still throws; this line only records why.
+                LogDiag(imageIndex, $"tile {index}: no model loaded, prediction cannot run");
+            }
             var result = Scorer.Predict(mapImage);
             Graphics g = Graphics.FromImage(mapImage);
+            int predictionCount = 0;
             foreach (var prediction in result)
             {
                 // Rounded before the threshold test. For example, 0.396 becomes 0.40, which passes
@@ -260,11 +281,17 @@
                 // A prediction whose label matches no type gives null and is dropped by both
                 // checks below.
                 AtvisionAitype atvisionAitype = atvisionAitypesList.Find(o => o.LableName == prediction.Label.Name);
+                predictionCount++;
+                if (atvisionAitype == null)
+                {
+                    LogDiag(imageIndex, $"tile {index}: label '{prediction.Label.Name}' score {score} matches no defect type, dropped");
+                }
 
                 // A detection of a type whose enable setting is off is skipped completely: nothing
                 // is drawn and nothing is recorded.
                 if (atvisionAitype != null && ((atvisionAitype.DetectName == "碎片" && !algVar.Enable_AIFragment) || (atvisionAitype.DetectName == "亚裂" && !algVar.Enable_AISubfissure) || (atvisionAitype.DetectName == "脏污" && !algVar.Enable_AISmudgy) || (atvisionAitype.DetectName == "破裂" && !algVar.Enable_AiBraek)))
                 {
+                    LogDiag(imageIndex, $"tile {index}: {atvisionAitype.DetectName} score {score} skipped, detection of this type is disabled");
                     continue;
                 }
                 if (atvisionAitype != null && score >= atvisionAitype.SetScore)
@@ -321,9 +348,20 @@
                             atvisionAitypesList[i].ngPoints.Add(new NgPoint(atvisionAitypesList[i].DetectName, pointX, pointY, 1344.0, 1344.0));
                         }
                     }
-
-                }
-            }
+                    LogDiag(imageIndex, $"tile {index}: kept {atvisionAitype.DetectName} score {score} (threshold {atvisionAitype.SetScore}) box X={prediction.Rectangle.X} Y={prediction.Rectangle.Y} W={prediction.Rectangle.Width} H={prediction.Rectangle.Height}");
+
+                }
+                else if (atvisionAitype != null)
+                {
+                    LogDiag(imageIndex, $"tile {index}: {atvisionAitype.DetectName} score {score} below threshold {atvisionAitype.SetScore}, dropped");
+                }
+            }
+            string summary = "";
+            for (int i = 0; i < atvisionAitypesList.Count; i++)
+            {
+                summary += $" {atvisionAitypesList[i].LableName}={atvisionAitypesList[i].NgRegionInfos.Count}";
+            }
+            LogDiag(imageIndex, $"tile {index}: {predictionCount} predictions, ImgIsok={ImgIsok}, regions per type:{summary}");
             g.Dispose();
         }
 
@@ -337,13 +375,33 @@
             ImgIsok = true;
 
             atvisionAitypesList = new List<AtvisionAitype>();
-            System.IO.FileStream fs = new System.IO.FileStream(modelPath, System.IO.FileMode.Open);
+            System.IO.FileStream fs;
+            try
+            {
+                fs = new System.IO.FileStream(modelPath, System.IO.FileMode.Open);
+            }
+            catch (Exception e)
+            {
+                // The exception still leaves the constructor; this only records which file failed.
+                LogDiag(imageIndex, $"cannot open model file {modelPath}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            LogDiag(imageIndex, $"loading model {modelPath} ({fs.Length} bytes, GPU={isGpu})");
 
             try
             {
 
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binary = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 ATAiData.AT_Ai_Data classSaveData = binary.Deserialize(fs) as ATAiData.AT_Ai_Data;
+                // The lines below still throw in these cases; the log names the real cause first.
+                if (classSaveData == null)
+                {
+                    LogDiag(imageIndex, $"model file {modelPath} does not hold AT_Ai_Data");
+                }
+                else if (classSaveData.aiData == null || classSaveData.aiData.Length < 4)
+                {
+                    LogDiag(imageIndex, $"model data in {modelPath} is too short: {(classSaveData.aiData == null ? "missing" : classSaveData.aiData.Length + " bytes")}, at least 4 are needed");
+                }
                 //从第三位截断
                 byte[] decodebyte = new byte[classSaveData.aiData.Length - 4];
                 // Also leaves out the last two bytes: the copy starts at index 2 and takes
@@ -359,12 +417,13 @@
                 atvisionAitypesList.Add(new AtvisionAitype("BREAK", "破裂", 0.2));
                 atvisionAitypesList.Add(new AtvisionAitype("FRAGMENT", "碎片", 0.2));
                 atvisionAitypesList.Add(new AtvisionAitype("AN", "脏污", 0.2));
+                LogDiag(imageIndex, $"model loaded from {modelPath} ({decodebyte.Length} bytes after trimming), {atvisionAitypesList.Count} defect types");
             }
             catch (Exception e)
             {
+                LogDiag(imageIndex, $"model load from {modelPath} failed, Scorer stays null: {e}");
                 System.Windows.Forms.MessageBox.Show("模型路径错误：" + modelPath);
                 System.Windows.Forms.MessageBox.Show("报错信息：" + e.ToString());
-                Console.WriteLine(e.Message);
             }
             finally
             {
